Typing a whole number too big for an ID, such as 3000000000, into the card test scene's field answers "Is not a Number.", which is untrue and misleading. Loading a card or its details should say the ID is out of range and show what was typed.

Both LoadCard and LoadCardDetails end in an else branch that writes the fixed text "Is not a Number." into the input field. That branch is the fallback for text that does not parse as an int, probably through Int32.TryParse, and such a parse fails for two different reasons: the text is no number at all, or it is a whole number that an int cannot hold. Only the first fits the message. Someone who pastes an ID with a few digits too many is told that their digits are not a number, and the field no longer holds what they typed.

I want the two reasons told apart in one place, since both methods need the same answer. A small helper takes the rejected text and tries it as a decimal with NumberStyles.Integer and the current number format, which are the rules the plain int parse follows. If that succeeds, only the range can have been the trouble. I prefer decimal to double because double also accepts words such as "NaN", which would then be called out of range. Widening the ID type is no answer, because currentCardID and the lookups probably all work on int.

With "3000000000" in the field, both methods now write "Is not a Number."; afterwards they write "ID out of range: 3000000000". A value such as "-3000000000" gets the same treatment. With "abc", or an empty field, the decimal parse fails too and the text stays "Is not a Number.". A number beyond what decimal holds, around 29 digits, also keeps the old wording, which I accept for a test scene.

The message left in the field is itself not a number, so loading again without retyping gives "Is not a Number.". That matches how the "ID not exists: " text behaves: an existing test loads 99999, then asks for details on the leftover message and expects exactly that answer, so this must hold. A new test should set 3000000000, call each method in turn and check for the range message, with a plain word beside it to pin the old one.

@@ -45,7 +45,7 @@
             }
         }
         else {
-            inputField.text = "Is not a Number.";
+            inputField.text = RejectedInputMessage(inputField.text);
         }
     }
 
@@ -105,8 +105,22 @@
 			}
 		}
 		else {
-			inputField.text = "Is not a Number.";
+			inputField.text = RejectedInputMessage(inputField.text);
 		}
+    }
+
+    /// <summary>
+    /// Message for text that does not parse as an int. A whole number fails that parse only when it
+    /// lies outside the range of an int, so it is told apart from text that is no number at all.
+    /// </summary>
+    static string RejectedInputMessage(string text) {
+        decimal number;
+        // The same style and format that Int32.TryParse(string) applies, so only the range differs.
+        if (Decimal.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out number)) {
+            return "ID out of range: " + text;
+        }
+        return "Is not a Number.";
     }
 
     public void SetLanguage(string language) {
